The support software page loses the user's choice whenever its grid is rebuilt. Someone who picks an image, moves on and then returns to the page finds the first row selected, and that row's image has silently replaced the one they chose. Pressing Next again would then carry the wrong software towards the equipment. A rebuild should keep the chosen image selected, and stored, for as long as it is still in the list. If the image is no longer listed, or the list is empty, the page should behave as it does today.

The page has one piece of state that matters, SupportEmbeddedSoftwareID in the shared selection, and the grid writes it. The SelectionChanged handler takes a row, parses cell 0 as a Guid and stores the result, with Guid.Empty as the fallback. That is right when a person clicks a row. It is wrong when the row changes only because the grid has been filled again, because the handler cannot tell the two apart.

PopulateDataGrid starts a new list on every call and never looks at the ID already stored. Its only care for that ID is at the end, where a list with Count of 0 resets it to Guid.Empty. When a bound grid receives new data, Windows Forms puts the current position on the first row and raises SelectionChanged, so the stored ID becomes that of row 0. The header comment says the grid is rebuilt on each SetActive, so simply coming back to the page is enough to trigger this. The panel creates this page once and adds it to the wizard sheet, so the same page object and grid serve every visit.

Take three listed images with IDs A, B and C, in that order, and a user who has chosen B. Under the present lines a rebuild with the same three leaves A stored, and WizardNext accepts it because it only refuses an empty ID. Under the new lines B is remembered before the list is filled, found at row index 1 afterwards, made current through the binding source, and stored again. If the rebuilt list holds only A and C, no row matches B, so row 0 stays current and A is stored, exactly as now.

The ID has to be read at the very top of PopulateDataGrid. By the end of the method the handler has probably already overwritten it, so reading it there would only confirm the wrong row. The alternative is to silence SelectionChanged with a flag during the rebuild, but then an image that has dropped out of the list would stay stored while the grid highlights something else. Letting the handler run and correcting afterwards keeps the fallback to the first row without extra code.

To move the grid I set Position on SoftwareBindingSource1 instead of assigning CurrentCell. The grid follows its binding source, and a position needs no visible column to be worked out first. The row index and the list position agree because the source is a plain List, which offers no sorting through the binding. Moving the position should raise SelectionChanged and store the ID by itself, but I also assign it explicitly, so the result does not depend on when that event arrives.

Finding the row means reading the ID cell of each row, the same parse the handler performs. I move that parse into GetSoftwareID and use it in both places, so that a row matches in the search exactly when the handler would have stored that ID. A null cell or text that is not a Guid still yields Guid.Empty. For that reason the search is skipped when the remembered ID is Guid.Empty; otherwise an unreadable row could count as a match for having no choice at all.

The empty list keeps its own branch and still clears the stored ID, so WizardNext keeps refusing in that case. Rebuilds can also follow one another during a single activation, since selecting a generation may itself trigger one. That is harmless: each call starts from whatever the previous one stored, so a surviving choice passes through both, and a lost one settles on the first row.

A test should choose the second of three images, rebuild with the same list, and check both the current row and the stored ID. It should then rebuild without that image and expect the first row, rebuild with nothing and expect Guid.Empty, and finally start from Guid.Empty with a filled list and expect the first row as before.

@@ -2,6 +2,7 @@
  * Lets the user pick a support embedded software image for the generation held in the shared
  * selection. On each SetActive the page reloads the device list, selection, controller and filter
  * from the FEUUPanel, locks the hardware combo to the stored generation and rebuilds the grid.
+ * A rebuild keeps the chosen image selected as long as it is still listed.
  * Selecting a row stores the row's ID cell as SupportEmbeddedSoftwareID. WizardNext will not
  * advance while that is empty; otherwise it resolves the D number, equipment type and generation
  * and hands the selection back to the panel, which WizardBack also does.
@@ -186,6 +187,9 @@
         /// </summary>
         private void PopulateDataGrid()
         {
+            // Rebinding the grid moves it to the first row and SelectionChanged then overwrites the
+            // stored ID, so the user's choice is remembered before the list is replaced.
+            Guid previousSoftwareID = _SelectedData.SupportEmbeddedSoftwareID;
             List<SupportEmbeddedSoftware> list = new List<SupportEmbeddedSoftware>();
 
             // Show Only current release versions
@@ -242,6 +246,28 @@
             {
                 _SelectedData.SupportEmbeddedSoftwareID = Guid.Empty;
             }
+            else if (previousSoftwareID != Guid.Empty)
+            {
+                RestoreSelectedSoftware(previousSoftwareID);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current again after a rebuild. When no row has that ID,
+        /// the row chosen by the grid stays current.
+        /// </summary>
+        private void RestoreSelectedSoftware(Guid softwareID)
+        {
+            foreach (DataGridViewRow row in dataGridViewSoftware.Rows)
+            {
+                if (GetSoftwareID(row) == softwareID)
+                {
+                    // The grid follows the position of its binding source.
+                    SoftwareBindingSource1.Position = row.Index;
+                    _SelectedData.SupportEmbeddedSoftwareID = softwareID;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -315,16 +341,21 @@
 
             if (row != null)
             {
-                try
-                {
-                    // Cell 0 is the column bound to ID; a null value or text that is not a Guid
-                    // throws and the catch stores Guid.Empty instead.
-                    _SelectedData.SupportEmbeddedSoftwareID = new Guid(row.Cells[0].Value.ToString());
-                }
-                catch
-                {
-                    _SelectedData.SupportEmbeddedSoftwareID = Guid.Empty;
-                }
+                _SelectedData.SupportEmbeddedSoftwareID = GetSoftwareID(row);
+            }
+        }
+
+        private static Guid GetSoftwareID(DataGridViewRow row)
+        {
+            try
+            {
+                // Cell 0 is the column bound to ID; a null value or text that is not a Guid
+                // throws and the catch returns Guid.Empty instead.
+                return new Guid(row.Cells[0].Value.ToString());
+            }
+            catch
+            {
+                return Guid.Empty;
             }
         }
 
